A news feed entry hands out several values in a raw form: like and read flags as integers, comment permission as a nullable integer, the publish date as plain text, and a creation date that reads as year 1 when the feed leaves it out. Every screen has to interpret these itself. Offer ready-to-bind read-only forms on the entry: yes/no flags, with "not supplied" kept distinct for comment permission, and dates that are empty when missing or not in ISO form. They must announce changes along with the raw values. Existing members and the JSON must stay as they are.

The feed entry is a bindable object: its setters store a value and then, in every case but Tags, call OnPropertyChanged with the property's name. What it exposes is exactly what the JSON carries, though, and for five members that is not what a view wants. HasLiked and HasRead are ints, AllowComments is an int?, PublishDate is a string, and CreateDate is a non-nullable DateTime. Each of these needs a small decision before it can drive a visibility, a label or a sort order.

The comment above HasLiked says this outright: code reading the two flags must compare against integer values. That pushes the same rule into every consumer. One place may write HasLiked == 1 and another HasLiked > 0, and the two disagree as soon as a value above 1 turns up. The type that owns the value is the better home for the rule.

The obvious alternative is to change the property types themselves, making HasLiked a bool and PublishDate a DateTime?. I rule that out. Code elsewhere probably reads those members with their present types, and a bool would also be written to the JSON as true or false where a number is written now. The raw members therefore keep their names, types and JSON names, and I put computed companions beside them: IsLiked, IsRead, CommentsAllowed, PublishedOn and CreatedOn.

The companions have getters only. A settable IsLiked is tempting for a like button, but it raises questions this class has no answer to, such as whether the like count should move with it. Anyone who wants to change the state still assigns the raw property, and the companion follows. That also leaves a single stored value for each fact, so the two forms cannot drift apart.

Following the raw value takes some work, because a binding on IsLiked only refreshes when a notification carrying that name is raised. Each of the five setters therefore raises a second notification after its existing one. The first keeps its name and its position, so a listener waiting for "HasLiked" gets what it gets today. A listener that reacts to every notification regardless of name sees two where it saw one, which is the one effect existing code can notice.

Serialization needs care too. Newtonsoft writes public readable properties by default, even without a setter, so a plain IsLiked would appear in any JSON produced from an entry. JsonIgnore on all five keeps them out in both directions. The header comment says that the attributes set only the JSON names, which stops being true once JsonIgnore is in use, so that sentence has to be narrowed to the JsonProperty attributes, and the header should mention the new views.

For the flags I treat any non-zero number as yes. With HasLiked at 1, a reader today gets the integer 1 and has to interpret it; IsLiked gives true. At 0, which is also what an absent value leaves behind, IsLiked gives false. I am inferring that the feed uses 0 for no, as is usual for such numbers, and that is worth confirming against the service. A value like 2 would count as liked, which seems the safer reading.

AllowComments differs because it is nullable, and null means that nothing was supplied. Folding null into false would hide the comment box for entries whose setting is simply unknown, and folding it into true would open it without any basis. I have no ground for choosing either default, so CommentsAllowed is a bool? that passes the null on: null stays null, 0 becomes false and 1 becomes true. A view that wants a default can state its own.

PublishDate is the hardest of the five, since it is free text. A general DateTime.TryParse accepts a great deal, and that is the trouble: under the invariant culture "03/05/2024" reads as 5 March, while a day-first sender means 3 May. A wrong date that looks right is worse than none. I therefore use TryParseExact with a short list of year-first shapes: a date alone, and a date with a time to the second separated by a space or a T, with optional fractions and an optional zone.

As an example, take the text "2024-05-03T09:30:00Z". At present a consumer gets that string and nothing else. PublishedOn gives 3 May 2024, 09:30:00, with its kind set to Utc, because the style is RoundtripKind and the K specifier picks up the Z. Without the Z the kind is Unspecified, and with a numeric offset the value is converted to local time. For "03/05/2024" PublishedOn is null, and PublishDate still holds the text, so a view can fall back to showing it unchanged. A null string also gives null, since TryParseExact returns false for it and does not throw.

CreateDate already arrives as a DateTime, so its only trouble is absence. Being non-nullable, it sits at DateTime.MinValue when nothing has been assigned, and a label bound to it shows a date in year 1. CreatedOn returns null for exactly that value and the stored date otherwise. A sender that writes out 0001-01-01 explicitly gets the same null, which is what I want, as no news item was created then. PublishedOn applies the same rule to parsed text so that the two dates agree on what counts as missing.

I compute the views on each read and do not store them. The flags and CreatedOn cost a comparison. PublishedOn parses a short string each time, which is fine for a bound label; sorting a very long list by it would repeat the parsing, and a caller doing that can take the values once first. Storing a parsed copy would add a second field to keep in step for little gain. The format array is static, so it is not rebuilt per entry.

I leave the other types alone. Comment posts carry a list of News_Tag as well, so altering the tag type would reach beyond the feed entry, and nothing in this need asks for it. The counters, Priority and Order are real numbers and need no second form.

Tests should pin the mapping for each view: 0, 1 and another non-zero number for the two flags, plus null for comment permission; the accepted date shapes, a slash-separated date, an empty string and null for the publish date; and an unset and a real creation date. One test should set each raw property and check that both names are announced, the raw one first. Another should serialize an entry and check that none of the five new names appears in the output, because forgetting JsonIgnore on a single one would be easy to miss.

@@ -3,14 +3,19 @@
  * per-user flags plus its tags, NewsPost wraps a news table row together with its tags, and
  * News_Tag is one tag row with its ids, audit fields and display text. Each type has a public
  * parameterless constructor that Newtonsoft uses to create the object before it calls the property
- * setters, most of which raise change notifications. The attributes set only the JSON names, with
- * no DefaultValueHandling, so whether nulls and zeros are written depends on the serializer
- * settings.
+ * setters, most of which raise change notifications. The JsonProperty attributes set only the JSON
+ * names, with no DefaultValueHandling, so whether nulls and zeros are written depends on the
+ * serializer settings.
+ *
+ * NewsItem also offers read-only views of its raw values for binding: PublishedOn, IsLiked,
+ * CreatedOn, IsRead and CommentsAllowed. They are computed on each read, carry JsonIgnore so that
+ * they stay out of the JSON, and are announced right after the raw value they depend on.
  */
 using Bravatec.Core.Models.Sql.Tables;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Api.News
 {
@@ -52,7 +57,44 @@
         public string PublishDate
         {
             get { return _publishDate; }
-            set { _publishDate = value; OnPropertyChanged("PublishDate"); }
+            set
+            {
+                _publishDate = value;
+                OnPropertyChanged("PublishDate");
+                OnPropertyChanged("PublishedOn");
+            }
+        }
+
+        /// <summary>
+        /// The year-first shapes PublishedOn accepts. Fractions of a second and the zone are
+        /// optional. Day-first and month-first texts are left out because they are ambiguous.
+        /// </summary>
+        private static readonly string[] PublishDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// PublishDate as a date, or null when the text is missing, has another shape or holds
+        /// DateTime.MinValue. The original text stays available in PublishDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PublishedOn
+        {
+            get
+            {
+                DateTime parsed;
+                bool isDate = DateTime.TryParseExact(
+                    _publishDate,
+                    PublishDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out parsed);
+
+                return isDate && parsed != DateTime.MinValue ? parsed : (DateTime?)null;
+            }
         }
 
         private string _title;
@@ -106,7 +148,8 @@
 
         /// <summary>
         /// HasLiked and HasRead are ints rather than bools, so the JSON carries them as numbers and
-        /// code reading them must compare against integer values.
+        /// code reading them must compare against integer values. IsLiked and IsRead give the same
+        /// state as bools.
         /// </summary>
         private int _hasLiked;
 
@@ -114,7 +157,21 @@
         public int HasLiked
         {
             get { return _hasLiked; }
-            set { _hasLiked = value; OnPropertyChanged("HasLiked"); }
+            set
+            {
+                _hasLiked = value;
+                OnPropertyChanged("HasLiked");
+                OnPropertyChanged("IsLiked");
+            }
+        }
+
+        /// <summary>
+        /// True when HasLiked holds any value other than 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLiked
+        {
+            get { return _hasLiked != 0; }
         }
         private string _newsType;
 
@@ -141,7 +198,22 @@
         public DateTime CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; OnPropertyChanged("CreateDate"); }
+            set
+            {
+                _createDate = value;
+                OnPropertyChanged("CreateDate");
+                OnPropertyChanged("CreatedOn");
+            }
+        }
+
+        /// <summary>
+        /// CreateDate, or null while it still holds DateTime.MinValue, so that a missing date can
+        /// be shown as empty rather than as a day in year 1.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedOn
+        {
+            get { return _createDate != DateTime.MinValue ? _createDate : (DateTime?)null; }
         }
         private int _hasRead;
 
@@ -149,7 +221,21 @@
         public int HasRead
         {
             get { return _hasRead; }
-            set { _hasRead = value; OnPropertyChanged("HasRead"); }
+            set
+            {
+                _hasRead = value;
+                OnPropertyChanged("HasRead");
+                OnPropertyChanged("IsRead");
+            }
+        }
+
+        /// <summary>
+        /// True when HasRead holds any value other than 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRead
+        {
+            get { return _hasRead != 0; }
         }
 
         /// <summary>
@@ -170,7 +256,22 @@
         public int? AllowComments
         {
             get { return _allowComments; }
-            set { _allowComments = value; OnPropertyChanged("AllowComments"); }
+            set
+            {
+                _allowComments = value;
+                OnPropertyChanged("AllowComments");
+                OnPropertyChanged("CommentsAllowed");
+            }
+        }
+
+        /// <summary>
+        /// AllowComments as a bool, true for any value other than 0. Null is passed on, so the
+        /// reader decides what an entry without the setting should do.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CommentsAllowed
+        {
+            get { return _allowComments.HasValue ? _allowComments.Value != 0 : (bool?)null; }
         }
 
         /// <summary>
